The silver color table paints every bar, menu, panel, button state and status strip background as a gradient, and a program that uses it has no way to ask for plain solid surfaces. Where gradients look banded or out of place, the only choice today is to override some two dozen colors by hand. Let whoever creates the table opt in to a flat look, in which each gradient becomes one solid color already in the scheme, and be able to tell from a table which look it has. Tables created as today must keep exactly their present colors.

The table answers each gradient question with separate begin, middle and end properties, and in the present code these return different steps of a ramp. ToolStripGradientBegin gives the light bar step and ToolStripGradientEnd the dark one, and the same pattern repeats for the image margin, the three button states, menu items and the overflow button. The panel, rafting container and status strip backgrounds each run from s_objMenuBarBegin to s_objMenuBarEnd. Nothing in the class lets a caller say that the ramps are unwanted.

The cause is simply that the scheme has one fixed appearance. The constructor is empty, takes no argument, and its comment explains that all colors are static fields or literals. Anyone who wants solid surfaces has to derive a class and override most of the begin and end properties, and cannot name the shared fields to do so, because they are private. That is a lot of overriding for what is really one decision.

A renderer that asks for the steps of a gradient and receives the same color for each of them ends up with a solid fill. So the flat look needs no new drawing code and no new kind of property: the table only has to return equal steps. I therefore keep the whole choice inside the table and leave the set of color properties as it is.

The choice belongs to construction rather than to a settable property. A renderer or a tool strip probably reads the colors at paint time, and a table that changes its answers halfway would leave some surfaces painted one way and some the other until everything is repainted. A value fixed in the constructor avoids that, and it keeps the promise in the header comment that a property returns the same color each time, now stated for a given table. A get-only IsFlat property lets a caller read the choice back.

The constructor without arguments has to stay, and it has to mean what it means today. BritetecProfessionalColorTable derives from this class, and a derived class that does not mention a base constructor binds to the one without arguments. I make that constructor chain to the new one with false, so the derived table keeps its gradients and needs no change. If it ever wants the flat look, it can pass true to the base.

A separate flat subclass is the other way that suggests itself. It would have to override about twenty properties again, and a class already derived from the silver table could not pick it up without changing its parent. One boolean in the existing class is smaller and works for derived tables as well.

For a ramp of three steps I take the middle one as the solid color. It is the tone the scheme already places between the extremes, so it is a safer stand-in for the surface as a whole than either end. It also means the middle properties need no condition: they return the same color in both looks, and only the begin and end properties have to choose. The choice goes through one small private method, StepOrFlat, so that each property still reads as a single line naming its gradient step and its flat color.

The menu bar pair has no middle step, so one of its two colors has to win. I use the end color, which leaves every end property of the menu strip, content panel, tool strip panel, rafting container and status strip untouched and makes only the begin properties conditional. What matters most is that all five agree, since these surfaces sit next to each other and a mismatch would show as a seam. Whether the end color sits well beside the flat tool strip still has to be judged by eye on a real form.

Pressed menu items show the effect with numbers that stand in the code. Today MenuItemPressedGradientBegin is (232, 233, 242), the middle is (184, 185, 202) and the end is (172, 170, 194). A table made without arguments returns these same three values afterwards, because StepOrFlat hands back its first argument when IsFlat is false. A table made with true returns (184, 185, 202) for all three.

The overflow button behaves the same way: (186, 185, 206), (156, 155, 180) and (118, 116, 146) stay as they are by default and all become (156, 155, 180) when flat. Both of these middle colors are literals inside their properties at present. Since the flat look needs each of them in three places, I move them into static fields beside the other shared colors instead of repeating the numbers, and the two comments that speak of literals then have to speak of colors.

Selected menu items need a little more care. They have only a begin and an end property here, taken from the hover triple, and a comment on that triple says exactly this. In the flat look both return the hover middle, (255, 225, 172), so that a selected menu item matches a selected button. The comment therefore has to mention the flat case, or it becomes false. The begin property, which is (255, 255, 222) today, keeps that value in a default table.

The button states must remain distinguishable once their ramps are gone, since color is what tells them apart. Hover flattens to (255, 225, 172) and checked to (255, 195, 116), which are clearly different values, and pressed takes the middle of its own triple. The highlight, border and check background colors are single colors rather than gradients, so I leave them alone in both looks. The same goes for the separators and for the white light lines.

Tests should pin two things. The first is that a table created without arguments reports IsFlat as false and still returns the present steps, with the pressed menu item and overflow values above as good samples because their middle colors move into fields. The second is that a table created with true returns equal colors across each gradient family: begin, middle and end for the bar, image margin, buttons, pressed menu items and overflow button, and begin and end for the selected menu item and the five background surfaces. Walking through every family matters more than exact numbers there, because the likely mistake is one forgotten property.

One limit is worth stating in the documentation of the new constructor. A derived table that overrides single steps of a gradient still decides those steps itself, so passing true does not flatten what it overrides. I see that as right, since an override is a deliberate choice, but a deriving class that wants a flat look has to check its own overrides. The comments in the header and on the constructor also need to change, because the class now keeps one piece of instance state.

@@ -4,8 +4,10 @@
  * colors live in static fields created once per type, and most overrides return one of them, so
  * every surface that reuses a field changes with it. The bar steps feed both the tool strip and
  * image margin gradients, and the menu bar pair feeds every panel and strip background. The hover,
- * pressed and checked triples drive button and menu item states. No instance state is kept, and
- * every property returns the same color each time.
+ * pressed and checked triples drive button and menu item states. A flat table returns one color for
+ * all steps of a gradient: the middle step, or the end color of the menu bar pair, which has no
+ * middle. That choice is the only instance state and is fixed at construction, so every property of
+ * a given table returns the same color each time.
  */
 using System.Drawing;
 
@@ -45,7 +47,8 @@
 		private static readonly Color s_objItemBorder = Color.FromArgb(75, 75, 111);
 		private static readonly Color s_objSeparatorDark = Color.FromArgb(110, 109, 143);
 		/// <summary>
-		/// Hover triple for selected buttons; MenuItemSelectedGradient uses only its begin and end.
+		/// Hover triple for selected buttons; MenuItemSelectedGradient uses only its begin and end,
+		/// or only its middle when the table is flat.
 		/// </summary>
 		private static readonly Color s_objHoverBegin = Color.FromArgb(255, 255, 222);
 		private static readonly Color s_objHoverMiddle = Color.FromArgb(255, 225, 172);
@@ -64,14 +67,46 @@
 		private static readonly Color s_objCheckedBegin = Color.FromArgb(255, 223, 154);
 		private static readonly Color s_objCheckedMiddle = Color.FromArgb(255, 195, 116);
 		private static readonly Color s_objCheckedEnd = Color.FromArgb(255, 166, 76);
+		/// <summary>
+		/// Middle steps of the pressed menu item and overflow button gradients. They are fields
+		/// because a flat table returns them for the begin and end steps as well.
+		/// </summary>
+		private static readonly Color s_objMenuItemPressedMiddle = Color.FromArgb(184, 185, 202);
+		private static readonly Color s_objOverflowMiddle = Color.FromArgb(156, 155, 180);
 
 		#endregion
 
 		/// <summary>
-		/// Empty, since all colors are static fields or literals.
+		/// Creates the table with the gradients of the scheme.
 		/// </summary>
 		public SilverLunaProfessionalColorTable()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the table with either the gradients of the scheme or solid surfaces. Gradient
+		/// steps that a derived table overrides are not flattened.
+		/// </summary>
+		/// <param name="blnFlat">
+		/// True to return one color for all steps of each gradient, false to keep the gradients.
+		/// </param>
+		public SilverLunaProfessionalColorTable(bool blnFlat)
+		{
+			IsFlat = blnFlat;
+		}
+
+		/// <summary>
+		/// True if this table returns one solid color for all steps of each gradient.
+		/// </summary>
+		public bool IsFlat { get; }
+
+		/// <summary>
+		/// Chooses between a gradient step and the solid color that replaces it in a flat table.
+		/// </summary>
+		private Color StepOrFlat(Color objStep, Color objFlat)
+		{
+			return IsFlat ? objFlat : objStep;
 		}
 
 		#region Buttons
@@ -81,21 +116,21 @@
 		/// </summary>
 		public override Color ButtonSelectedHighlight => Color.FromArgb(255, 238, 194);
 		public override Color ButtonSelectedBorder => s_objItemBorder;
-		public override Color ButtonSelectedGradientBegin => s_objHoverBegin;
+		public override Color ButtonSelectedGradientBegin => StepOrFlat(s_objHoverBegin, s_objHoverMiddle);
 		public override Color ButtonSelectedGradientMiddle => s_objHoverMiddle;
-		public override Color ButtonSelectedGradientEnd => s_objHoverEnd;
+		public override Color ButtonSelectedGradientEnd => StepOrFlat(s_objHoverEnd, s_objHoverMiddle);
 		public override Color ButtonPressedHighlight => s_objPressedBegin;
 		public override Color ButtonPressedBorder => s_objItemBorder;
-		public override Color ButtonPressedGradientBegin => s_objPressedBegin;
+		public override Color ButtonPressedGradientBegin => StepOrFlat(s_objPressedBegin, s_objPressedMiddle);
 		public override Color ButtonPressedGradientMiddle => s_objPressedMiddle;
-		public override Color ButtonPressedGradientEnd => s_objPressedEnd;
+		public override Color ButtonPressedGradientEnd => StepOrFlat(s_objPressedEnd, s_objPressedMiddle);
 		/// <summary>
 		/// Shares its literal with CheckBackground.
 		/// </summary>
 		public override Color ButtonCheckedHighlight => Color.FromArgb(255, 192, 111);
-		public override Color ButtonCheckedGradientBegin => s_objCheckedBegin;
+		public override Color ButtonCheckedGradientBegin => StepOrFlat(s_objCheckedBegin, s_objCheckedMiddle);
 		public override Color ButtonCheckedGradientMiddle => s_objCheckedMiddle;
-		public override Color ButtonCheckedGradientEnd => s_objCheckedEnd;
+		public override Color ButtonCheckedGradientEnd => StepOrFlat(s_objCheckedEnd, s_objCheckedMiddle);
 		public override Color CheckBackground => Color.FromArgb(255, 192, 111);
 		public override Color CheckSelectedBackground => s_objPressedBegin;
 		public override Color CheckPressedBackground => s_objPressedBegin;
@@ -111,9 +146,9 @@
 		public override Color GripLight => Color.White;
 		public override Color SeparatorDark => s_objSeparatorDark;
 		public override Color SeparatorLight => Color.White;
-		public override Color ImageMarginGradientBegin => s_objBarLight;
+		public override Color ImageMarginGradientBegin => StepOrFlat(s_objBarLight, s_objBarMiddle);
 		public override Color ImageMarginGradientMiddle => s_objBarMiddle;
-		public override Color ImageMarginGradientEnd => s_objBarDark;
+		public override Color ImageMarginGradientEnd => StepOrFlat(s_objBarDark, s_objBarMiddle);
 
 		#endregion
 
@@ -122,15 +157,15 @@
 		public override Color MenuBorder => s_objBorder;
 		public override Color MenuItemBorder => s_objItemBorder;
 		public override Color MenuItemSelected => Color.FromArgb(255, 238, 194);
-		public override Color MenuItemSelectedGradientBegin => s_objHoverBegin;
-		public override Color MenuItemSelectedGradientEnd => s_objHoverEnd;
+		public override Color MenuItemSelectedGradientBegin => StepOrFlat(s_objHoverBegin, s_objHoverMiddle);
+		public override Color MenuItemSelectedGradientEnd => StepOrFlat(s_objHoverEnd, s_objHoverMiddle);
 		/// <summary>
-		/// Pressed menu items use three literals of their own instead of the bar steps.
+		/// Pressed menu items use three colors of their own instead of the bar steps.
 		/// </summary>
-		public override Color MenuItemPressedGradientBegin => Color.FromArgb(232, 233, 242);
-		public override Color MenuItemPressedGradientMiddle => Color.FromArgb(184, 185, 202);
-		public override Color MenuItemPressedGradientEnd => Color.FromArgb(172, 170, 194);
-		public override Color MenuStripGradientBegin => s_objMenuBarBegin;
+		public override Color MenuItemPressedGradientBegin => StepOrFlat(Color.FromArgb(232, 233, 242), s_objMenuItemPressedMiddle);
+		public override Color MenuItemPressedGradientMiddle => s_objMenuItemPressedMiddle;
+		public override Color MenuItemPressedGradientEnd => StepOrFlat(Color.FromArgb(172, 170, 194), s_objMenuItemPressedMiddle);
+		public override Color MenuStripGradientBegin => StepOrFlat(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color MenuStripGradientEnd => s_objMenuBarEnd;
 
 		#endregion
@@ -139,22 +174,22 @@
 
 		public override Color ToolStripBorder => s_objBorder;
 		public override Color ToolStripDropDownBackground => Color.FromArgb(253, 250, 255);
-		public override Color ToolStripGradientBegin => s_objBarLight;
+		public override Color ToolStripGradientBegin => StepOrFlat(s_objBarLight, s_objBarMiddle);
 		public override Color ToolStripGradientMiddle => s_objBarMiddle;
-		public override Color ToolStripGradientEnd => s_objBarDark;
-		public override Color ToolStripContentPanelGradientBegin => s_objMenuBarBegin;
+		public override Color ToolStripGradientEnd => StepOrFlat(s_objBarDark, s_objBarMiddle);
+		public override Color ToolStripContentPanelGradientBegin => StepOrFlat(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color ToolStripContentPanelGradientEnd => s_objMenuBarEnd;
-		public override Color ToolStripPanelGradientBegin => s_objMenuBarBegin;
+		public override Color ToolStripPanelGradientBegin => StepOrFlat(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color ToolStripPanelGradientEnd => s_objMenuBarEnd;
 		/// <summary>
-		/// The overflow button gradient also has its own literals.
+		/// The overflow button gradient also has its own colors.
 		/// </summary>
-		public override Color OverflowButtonGradientBegin => Color.FromArgb(186, 185, 206);
-		public override Color OverflowButtonGradientMiddle => Color.FromArgb(156, 155, 180);
-		public override Color OverflowButtonGradientEnd => Color.FromArgb(118, 116, 146);
-		public override Color RaftingContainerGradientBegin => s_objMenuBarBegin;
+		public override Color OverflowButtonGradientBegin => StepOrFlat(Color.FromArgb(186, 185, 206), s_objOverflowMiddle);
+		public override Color OverflowButtonGradientMiddle => s_objOverflowMiddle;
+		public override Color OverflowButtonGradientEnd => StepOrFlat(Color.FromArgb(118, 116, 146), s_objOverflowMiddle);
+		public override Color RaftingContainerGradientBegin => StepOrFlat(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color RaftingContainerGradientEnd => s_objMenuBarEnd;
-		public override Color StatusStripGradientBegin => s_objMenuBarBegin;
+		public override Color StatusStripGradientBegin => StepOrFlat(s_objMenuBarBegin, s_objMenuBarEnd);
 		public override Color StatusStripGradientEnd => s_objMenuBarEnd;
 
 		#endregion
